When one of the menu tests times out waiting for the game, the failure says almost nothing. The intro menu wait gives up after 1000 frames with only a location mismatch, and the upgrade data wait and the test harness load end in a bare "expected True". A dock that stays up or a game that does not end after a lost round gives no context either. When a wait or check fails, the failure should say what was awaited, how many frames ran, where the flow stands, what is on screen and the end of the log, so it can be diagnosed without re-running.

The menu tests drive the real game frame by frame. Several of them start with a wait that runs frames until some state arrives. ToIntroMenu loops up to 1000 frames until the intro menu's PlayButton has a screen point and the log contains "BuildingScreen -> IntroMenu". Then it asserts that flow.CurrentLocation equals "IntroMenu". ToUpgradePages loops up to 600 frames until ScreenManagerUpgradeScreen.Instance.HasGotProductData holds, then calls Assert.True on that flag with no message. Load runs five frames and calls Assert.True(DeepThoughtBehaviour.IsLoadFinished), also with no message.

When any of these runs out, the report is close to useless. A bare Assert.True prints only that it expected True and got False. The location check in ToIntroMenu is worse. It can report "Expected IntroMenu, Actual IntroMenu" impossibilities only in the sense that it passes when the loop gave up but the location happened to be right. When it fails, it names one string and nothing of why the sign-in check never came back. The test already holds everything that would explain the failure: game.Shown, game.Log and the flow facade's current location. None of it reaches the message.

The same gap shows in two single checks. In LevelsOpenByPackAndWavesByProgress, the loop over the GameMenu, LevelSelect, WaveSelect and UpgradeScreen docks reports only "<dock> still shown". It does not say where the flow ended up or what else is on screen, and that is what tells a wrong back link from a screen that never hid. In InfiniteWaveWinLeadsAwayWithTheWinMessage, Assert.True(ScreenManagerLeadAwayScreen.Instance.gameEnded(false)) has no message at all. Yet the whole rest of that test depends on the lost round having ended the game.

The cure I want is one failure description shared by all of these. It gives the problem in words, the flow location, what is shown, and the last stretch of the log. The log can be long after a boot, so only its tail goes in. I set that to a named constant of 40 lines at the top of the class, and the message says how many earlier lines were left out. Line endings are normalised the same way the tests already do with Replace("\r", "").

The two waiting loops are the same shape: run a frame while a condition is false and a limit is not reached. MenuScreensInitialiseBeforeTheirStagesAreIn already uses game.Until for the intro menu wait with a description string, so a harness helper exists. I do not know exactly what it reports on timeout, though, and I do not want to change the harness from this file. A small private WaitFor in the test class keeps the loop semantics exactly. It counts frames, stops at the limit or when the condition holds, and then asserts the condition with the description, built only when it fails.

That last point matters. Assert.True(bool, string) takes its message eagerly. If I passed the description unconditionally, every passing wait would also read game.Shown and the log and look up the flow facade. In Load, that would happen even on a healthy run. So every new call chooses between string.Empty and Describe(...) on the value it checks, as in "done ? string.Empty : Describe(...)". The description is only assembled on the failure path, and passing runs do no extra work.

The Func<bool> parameter needs System. Adding "using System;" would be a mistake here, because the file calls Object.FindObjectOfType. With both System and UnityEngine imported, Object becomes ambiguous and the file stops compiling. So I write System.Func<bool> in full. For the same reason the tail helper clamps its start index with a plain conditional rather than reaching for Math.

In ToIntroMenu, the loop is replaced by WaitFor with the same predicate and the same limit of 1000. The Assert.Equal("IntroMenu", flow.CurrentLocation) stays after it. This is a sharpening, not a loosening. Before, a run where the 1000 frames elapsed without the PlayButton or the log line, but with the location already "IntroMenu", passed silently. Now that run fails and says it was still waiting for the intro menu's first sign-in check after 1000 frames. The location check remains as it was. The summary comment of ToIntroMenu gains a sentence saying it fails with that description if the menu never arrives.

In ToUpgradePages, the loop and its Assert.True collapse into one WaitFor with a limit of 600 and the product data as the thing awaited. The check is the same condition on the same flag, only now with a message. The summary comment gains a matching sentence. One edge: ScreenManagerUpgradeScreen.Instance might be null before that screen loads. In that case the present code already throws from the loop condition, and so does the new one. I leave that behaviour alone rather than quietly turning a crash into a wait.

Describe itself has to be safe where it is used. In Load, the failure path is exactly the case where DeepThought did not finish, so the flow facade may not be there. I read Facades<FlowFacade>.Instance once and print "(no flow)" when it is null. It is probably null rather than throwing before the facades register, but that still has to be checked against the facade registry. An empty shown list prints "(nothing shown)" and an empty log prints "(empty)", so the message never ends in a bare colon.

An example. In LockedPackArmourOpensTheArmourPackPage, ToUpgradePages runs right after ToIntroMenu. If the product data never arrives, the present failure is Assert.True's plain "Expected: True, Actual: False". With the new lines, the message starts "Still waiting for the upgrade screen's product data after 600 frames; flow at "IntroMenu"". It then lists the intro menu's shown buttons and the last 40 log lines, with a note like "(212 earlier lines left out)" if the log was 252 lines long.

A second example, from the dock loop. Suppose GameMenu/BackButton linked somewhere wrong and the GameMenu dock stayed active. Today the message is "GameMenu still shown". With the change it reads "GameMenu still shown; flow at" and the actual location, followed by what is shown and the log tail. The original words stay at the front, so anyone searching for them still finds the failure.

For the infinite wave test, gameEnded(false) is called exactly once, as before, and its result is kept in a local. So whatever it does to the lead-away screen happens the same number of times. The message on failure is "The lost round did not end the game" followed by the same context.

No assertion is dropped or weakened, and no test's steps change order. The flow test and the strings test, which build their own small resources, are untouched except through Load's clearer failure. To check the change, I would force a timeout by lowering a limit locally. The message should carry the frame count, the quoted location and a log tail of at most 40 lines plus the "left out" note. A normal run should pass exactly as before.

@@ -4,6 +4,11 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// How many of the log's last lines a failure description reports.
+	/// </summary>
+	private const int LogTailLines = 40;
+
 	/// <summary>
 	/// A press on a button with a link follows it: the screen left is hidden and the target shown.
 	/// An overlay is shown over the current screen, which stays up, and going back from it hides
@@ -103,7 +108,8 @@
 			Assert.Equal("IntroMenu", flow.CurrentLocation);
 			foreach(string dock in new[] { "GameMenu", "LevelSelect", "WaveSelect", "UpgradeScreen" })
 			{
-				Assert.False(Facades<GUILayoutFacade>.Instance.GetDock(dock).active, dock + " still shown");
+				bool active = Facades<GUILayoutFacade>.Instance.GetDock(dock).active;
+				Assert.False(active, active ? Describe(game, dock + " still shown") : string.Empty);
 			}
 			Assert.Empty(game.Errors);
 		}
@@ -389,7 +395,8 @@
 			game.TapToWaveOne();
 			game.Tap("GameplayBonusScreen/NextBonusButton");
 			game.ContinueWhenLoaded();
-			Assert.True(ScreenManagerLeadAwayScreen.Instance.gameEnded(false));
+			bool ended = ScreenManagerLeadAwayScreen.Instance.gameEnded(false);
+			Assert.True(ended, ended ? string.Empty : Describe(game, "The lost round did not end the game"));
 			// The wave manager as the infinite wave's end leaves it, for the end of the level only.
 			EnemyWaveManager waves = EnemyWaveManager.Instance;
 			waves.currentWaveIdx = waves.waves.Length - 1;
@@ -403,31 +410,27 @@
 	}
 
 	/// <summary>
-	/// Boots and waits on the intro menu until its first sign-in check has come back to it.
+	/// Boots and waits on the intro menu until its first sign-in check has come back to it; if it
+	/// never does, fails with where the flow stands, what is shown and the end of the log.
 	/// </summary>
 	private static FlowFacade ToIntroMenu(GameHarness game)
 	{
 		game.Boot();
 		FlowFacade flow = Facades<FlowFacade>.Instance;
-		for(int i = 0; i < 1000 && !(Scenes.FindScreenPoint("IntroMenu/PlayButton") != null && game.Log.Contains("BuildingScreen -> IntroMenu")); i++)
-		{
-			game.Frames(1);
-		}
+		WaitFor(game, () => Scenes.FindScreenPoint("IntroMenu/PlayButton") != null && game.Log.Contains("BuildingScreen -> IntroMenu"),
+			1000, "the intro menu's first sign-in check");
 		Assert.Equal("IntroMenu", flow.CurrentLocation);
 		return flow;
 	}
 
 	/// <summary>
 	/// Runs frames until the upgrade screen has made its pages (its product data comes 15 seconds
-	/// after it loads).
+	/// after it loads); if they never come, fails with where the flow stands, what is shown and
+	/// the end of the log.
 	/// </summary>
 	private static void ToUpgradePages(GameHarness game)
 	{
-		for(int i = 0; i < 600 && !ScreenManagerUpgradeScreen.Instance.HasGotProductData; i++)
-		{
-			game.Frames(1);
-		}
-		Assert.True(ScreenManagerUpgradeScreen.Instance.HasGotProductData);
+		WaitFor(game, () => ScreenManagerUpgradeScreen.Instance.HasGotProductData, 600, "the upgrade screen's product data");
 	}
 
 	/// <summary>
@@ -450,6 +453,52 @@
 		game.Setup(resources, game.NewFolder());
 		new GameObject("DeepThought").AddComponent<DeepThoughtBehaviour>();
 		game.Frames(5);
-		Assert.True(DeepThoughtBehaviour.IsLoadFinished);
+		bool loaded = DeepThoughtBehaviour.IsLoadFinished;
+		Assert.True(loaded, loaded ? string.Empty : Describe(game, "DeepThought not loaded after 5 frames"));
+	}
+
+	/// <summary>
+	/// Runs frames, one at a time and at most limit of them, until ready holds, and fails with
+	/// what was awaited, how many frames were run and <see cref="Describe"/> if it never does.
+	/// </summary>
+	private static void WaitFor(GameHarness game, System.Func<bool> ready, int limit, string what)
+	{
+		int frames = 0;
+		while(frames < limit && !ready())
+		{
+			game.Frames(1);
+			frames++;
+		}
+		bool done = ready();
+		Assert.True(done, done ? string.Empty : Describe(game, "Still waiting for " + what + " after " + frames + " frames"));
+	}
+
+	/// <summary>
+	/// A failure message: the problem, where the flow stands, what is shown and the last
+	/// <see cref="LogTailLines"/> lines of the log. Build it only on the failing path, as it reads
+	/// the whole screen.
+	/// </summary>
+	private static string Describe(GameHarness game, string problem)
+	{
+		FlowFacade flow = Facades<FlowFacade>.Instance;
+		string location = flow == null ? "(no flow)" : "\"" + flow.CurrentLocation + "\"";
+		string shown = game.Shown;
+		return problem + "; flow at " + location + "."
+			+ "\nShown:\n" + (string.IsNullOrEmpty(shown) ? "(nothing shown)" : shown)
+			+ "\nEnd of the log:\n" + Tail(game.Log, LogTailLines);
+	}
+
+	/// <summary>
+	/// The last lines of a log, with a note of how many earlier ones were left out.
+	/// </summary>
+	private static string Tail(string log, int lines)
+	{
+		if(string.IsNullOrEmpty(log))
+		{
+			return "(empty)";
+		}
+		string[] all = log.Replace("\r", "").Split('\n');
+		int from = all.Length > lines ? all.Length - lines : 0;
+		return (from > 0 ? "(" + from + " earlier lines left out)\n" : string.Empty) + string.Join("\n", all, from, all.Length - from);
 	}
 }
